Callers of generateVoronoi get loose segments. A GraphEdge gives coordinates and the two sites it separates, but not whether an end is a real vertex of the diagram or just the place where the box cut the edge, nor which edges meet at one vertex. Anyone walking the diagram has to compare coordinates by hand.

Each GraphEdge should carry vertex1 and vertex2: the number of the vertex at that end, or -1 where the box cut it. Ends meeting at one point must share one number, also when four or more sites lie on one circle. Existing coordinates, sites and edge order stay as they are.

A GraphEdge today ends with site1 and site2 next to its coordinates, and that is all a caller learns about it. The sweep knows more. In circleEvent every point where two breakpoints meet becomes a vertex Site with a number from vertexCount, and that Site is handed to setEndpoint for both edges that end there. When the GraphEdge is filled in, only the site numbers of e.reg are copied, so the vertex number never reaches the result. The need is mostly to stop throwing that away.

Take the three sites (0,0), (4,0), (0,4) in a box from -10 to 10. Their only vertex is (2,2), and three edges leave it. Today the edge between sites 0 and 1 comes out as (2,-10) to (2,2) with site1 and site2, and nothing says that the first end is a cut and the second a vertex. With vertex1 and vertex2 filled in, that edge has -1 and 0. The other two edges each have 0 at their (2,2) end and -1 at the border, so all three are visibly joined.

Copying the existing number straight out is not quite enough. With the four corners (0,0), (4,0), (0,4), (4,4) all on one circle, the sweep handles two circle events at the same point (2,2), and vertexCount++ gives them 0 and 1. The edge between those two vertices has no length and is useless to a caller, while the four real edges end up split between two numbers although they all meet at (2,2). Under the new numbering the second event finds the first vertex and takes 0 again, so all four edges carry 0 at the centre.

I could pass a number along the zero-length edge when its second end is set, but that breaks with six sites on one circle. Two vertices can be numbered separately before a third event at the same point ties them together, and by then the earlier edges may already be in the list with the wrong number. Looking the point up among the vertices already found avoids any later renumbering. So the counter gives way to a list of points, and the index in that list is the number. The comparison goes through GMath.Compare on x and y, because coordinates of the same vertex reached from different pairs of edges can differ by rounding.

That lookup is linear, so the numbering is quadratic in the number of vertices. The callers work with footballers on a field, so I expect a few dozen sites at most, and a spatial index would be more code than it is worth. I scan from the newest point backwards, since coinciding vertices share a circle and are therefore found close together in the sweep.

For the ends of an edge I compare the final coordinates with the stored endpoint. The first end belongs to e.ep[RE] and the second to e.ep[LE]. A missing endpoint means the edge runs off to infinity, so its end is a cut and gets -1. An endpoint that exists but lies outside the box no longer matches the clipped coordinates and also gives -1. A vertex lying on the border within GMath tolerance still counts as a vertex, which is the more useful answer, because other edges may end there too.

Both new fields start at -1, not the default 0, since 0 is a valid number and a GraphEdge made elsewhere must not claim to touch vertex 0. The list is created anew in generateVoronoi beside the other per-call state, so a Voronoi object that is kept and reused starts from 0 each time. It follows that numbers only mean something within one returned list, and the comment on the fields has to say so. Some numbers may also never show up, when their vertex lies outside the box.

Nothing that callers read today changes: the coordinates, site1, site2 and the order of edges.Add are untouched. Tests should pin the three-site case with its single shared number and its -1 ends, the square with one number at the centre, six sites on one circle, a vertex outside the box giving -1 at the clipped end, and a second call on the same object numbering from 0 again.

@@ -61,6 +61,13 @@
     public double y2;
     public int site1;
     public int site2;
+    /// <summary>
+    /// Numbers of the diagram vertices at (x1, y1) and (x2, y2), or -1 where the end is only a cut
+    /// made by the box. Ends with the same number meet at the same vertex; the numbers hold within
+    /// one result only.
+    /// </summary>
+    public int vertex1 = -1;
+    public int vertex2 = -1;
   }
   /// <summary>
   /// Orders sites by y, then by x. Both tests go through GMath.Less and GMath.Greater, so
@@ -99,7 +106,7 @@
     private Halfedge leftEnd;
     private Halfedge rightEnd;
     private Halfedge eventsHead;
-    private int vertexCount;
+    private List<Point> vertices;
     private int edgeCount;
     private double minX, maxX, minY, maxY;
     private List<GraphEdge> edges;
@@ -120,7 +127,7 @@
       edges = new List<GraphEdge>();
       clippedEdges = new HashSet<Edge>();
       lowestRowEdges = new HashSet<Edge>();
-      vertexCount = 0;
+      vertices = new List<Point>();
       edgeCount = 0;
 
       List<Site> sites = new List<Site>(xValues.Length);
@@ -226,7 +233,7 @@
 
       Site vertex = new Site();
       vertex.coord = lbnd.vertex.coord;
-      vertex.sitenbr = vertexCount++;
+      vertex.sitenbr = vertexNumber(vertex.coord);
       removeEvent(lbnd);
       removeEvent(rbnd);
       setEndpoint(lbnd.ELedge, lbnd.ELpm, vertex);
@@ -446,7 +453,36 @@
       edge.y2 = my + uy * tMax;
       edge.site1 = e.reg[0].sitenbr;
       edge.site2 = e.reg[1].sitenbr;
+      // The edge runs from its RE end to its LE end.
+      edge.vertex1 = vertexAt(e.ep[RE], edge.x1, edge.y1);
+      edge.vertex2 = vertexAt(e.ep[LE], edge.x2, edge.y2);
       edges.Add(edge);
+    }
+
+    /// <summary>
+    /// Number of the vertex at p. Four or more sites on one circle give several circle events at
+    /// the same point; they all get the number of the first one. Such events come close together,
+    /// so the search starts from the latest vertex.
+    /// </summary>
+    private int vertexNumber(Point p)
+    {
+      for (int i = vertices.Count - 1; i >= 0; i--)
+      {
+        if (GMath.Compare(vertices[i].x, p.x) && GMath.Compare(vertices[i].y, p.y))
+          return i;
+      }
+      vertices.Add(p);
+      return vertices.Count - 1;
+    }
+
+    /// <summary>
+    /// Number of the vertex end if the clipped edge still reaches it at (x, y), otherwise -1.
+    /// </summary>
+    private static int vertexAt(Site end, double x, double y)
+    {
+      if (end == null)
+        return -1;
+      return GMath.Compare(end.coord.x, x) && GMath.Compare(end.coord.y, y) ? end.sitenbr : -1;
     }
 
     /// <summary>
